The error window shows only the outermost exception: its type, message and stack trace. The copied text and the error report carry nothing more. Many real failures arrive wrapped, for example a load error around a file error, or an AggregateException from task code. In those cases the actual cause sits in the inner exceptions and is lost, both on screen and in the report.

The details should also list every inner exception, including each one inside an aggregate, with its type, message and stack trace. There should be a sensible depth limit, and a way to turn the listing off.

Today the constructor builds InfoText in one interpolated expression. It holds the session's AppID (or "NoSession"), the exception's type and message, a line of asterisks, and the exception's StackTrace. That string goes into InfoTextBox. HandleLoaded then puts it in the Data field of the ErrorReport, and the clipboard button copies whatever the text box shows. So one string feeds all three outputs, and it never looks at exception.InnerException. Any exception that wraps its cause loses that cause everywhere the user or the report reader could see it.

This matters because the outer exception is often the least useful one. Suppose code throws an InvalidOperationException "Load failed" wrapping an IOException "File missing". Today the text reads "NoSession:: System.InvalidOperationException: Load failed", the asterisk line, and the outer stack trace, and that is all. The IOException and the place it came from are gone. With an AggregateException it is worse: the message is generic and the useful exceptions are all in InnerExceptions.

I want to build the text in one instance method instead of the inline expression. It writes the same first three parts in the same order and with the same separators. After that, when an option allows it, it appends the inner exceptions. Keeping the opening exactly as it is now matters. The top of the report stays readable as before, and anything that scans the Data text for the "AppID:: Type: Message" opening still finds it. The Data field is still a free-form string in the same JSON "data" form field, so the report's shape on the wire does not change. Only its content grows.

The inner exceptions go through a small recursive static helper. For an AggregateException it walks InnerExceptions. For any other exception it walks the single InnerException if there is one. AggregateException also sets InnerException to its first wrapped exception, so I deliberately do not read InnerException for aggregates. Otherwise the first one would appear twice. Each inner exception gets a line of dashes, which separates it visibly from the asterisk line under the outer one. Then comes "Inner exception (level N): Type: Message" and its stack trace, and the helper recurses with the level increased by one. A nested aggregate inside a wrapper is handled by the same rule at every level.

I considered simply calling exception.ToString(), which already includes inner exceptions. It changes the opening line of the text, though: the AppID prefix would sit in front of a differently shaped header. Its layout for aggregates also depends on the runtime. Building the text myself keeps the outer part unchanged and makes the inner format predictable in both the window and the report.

The ternary that chooses what to walk needs care with types. InnerExceptions is a ReadOnlyCollection of Exception and the other branch is an array. Older compilers need one branch cast to IEnumerable of Exception before the conditional compiles. The empty case uses new Exception[0], which works on any framework version the project might target.

Inner chains normally end quickly, but a badly built chain or a deeply nested aggregate could produce a huge text box and a huge report. I cap the depth with a private constant, MaxInnerExceptionDepth, set to 10. Levels 1 through 10 are written in full. If a level-10 exception still has inner exceptions, the helper writes one more dash line and the note "(further inner exceptions omitted)" and stops that branch. A private constant is enough here. Nobody needs to tune it from outside, and making it public would add surface for no clear use.

The option is a public static bool, IncludeInnerExceptions, defaulting to true. It sits beside ErrorReportUrl and follows the same pattern: static and settable before the window is created. A program that wants the old short text can turn it off. It is read in the constructor when the text is built, so changing it later does not affect a window that already exists. When it is off, the text is exactly what it is today. I also need a using for System.Text for StringBuilder. The constructor comment describing the text layout must now mention the trailing inner exceptions, or it would be wrong.

Some edge cases. An exception that was never thrown has a null StackTrace. Interpolating it gives an empty string, as the current code already does for the outer exception. An exception with no inner exception gets nothing appended, so it produces the same text as now. An AggregateException with an empty InnerExceptions collection appends nothing. With the InvalidOperationException example above, the new text is the unchanged three-part opening, then "\r\n", a dash line, "\r\n", "Inner exception (level 1): System.IO.IOException: File missing", "\r\n", and the IOException's trace. Copying to the clipboard gets the same longer text, because the text box is filled from InfoText. HandleLoaded sends it as Data without any change on its side.

A test should pin down several things. A plain exception gives exactly the current string. A wrapped exception adds one level-1 block. An AggregateException with two children lists both at level 1 and does not repeat the first. A chain of twelve nested exceptions shows levels 1 through 10 followed by the omission note. Setting IncludeInnerExceptions to false brings back the original text even for wrapped exceptions.

@@ -12,6 +12,7 @@
 using System.Diagnostics.Eventing.Reader;
 using System.Windows.Media.Animation;
 using System.Threading;
+using System.Text;
 
 namespace Analytic.Schools.Wpf
 {
@@ -25,6 +26,18 @@
         /// </summary>
         public static string ErrorReportUrl { get; set; } = "https://api.errorreports.example/error-report";
 
+        /// <summary>
+        /// Whether the details also list the exception's inner exceptions (every one inside an
+        /// AggregateException), each with its type, message and stack trace. On by default; set it
+        /// to false before creating the window to show only the outer exception.
+        /// </summary>
+        public static bool IncludeInnerExceptions { get; set; } = true;
+
+        /// <summary>
+        /// How many levels of inner exceptions are listed below the outer one.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         private Session Session { get; set; }
         private string InfoText { get; set; } = "";
         public UnhandledExceptionWindow(Exception exception, Session session)
@@ -32,10 +45,9 @@
             InitializeComponent();
             Session = session;
             // First line is the session's AppID (or "NoSession"), then the exception type and
-            // message, a separator line, then the stack trace.
-            InfoText = $"{Session?.AppID.ToString() ?? "NoSession"}:: {exception.GetType()}: {exception.Message}\r\n" +
-                       $"*******************************************************\r\n" +
-                       $"{exception.StackTrace}";
+            // message, a separator line, then the stack trace, followed by any inner exceptions
+            // when IncludeInnerExceptions is set.
+            InfoText = BuildInfoText(exception);
             InfoTextBox.Text = InfoText;
 
             // The report is sent only after the window has loaded, not during construction.
@@ -81,6 +93,44 @@
             })).Start();
         }
 
+        private string BuildInfoText(Exception exception)
+        {
+            var builder = new StringBuilder();
+            builder.Append($"{Session?.AppID.ToString() ?? "NoSession"}:: {exception.GetType()}: {exception.Message}\r\n");
+            builder.Append($"*******************************************************\r\n");
+            builder.Append($"{exception.StackTrace}");
+
+            if (IncludeInnerExceptions)
+            {
+                AppendInnerExceptions(builder, exception, 1);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception exception, int depth)
+        {
+            // An AggregateException can wrap several exceptions (its InnerException is only the
+            // first of them); every other exception wraps at most one.
+            IEnumerable<Exception> inner = exception is AggregateException aggregate
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
+
+            foreach (var innerException in inner)
+            {
+                builder.Append($"\r\n-------------------------------------------------------\r\n");
+                if (depth > MaxInnerExceptionDepth)
+                {
+                    builder.Append("(further inner exceptions omitted)");
+                    return;
+                }
+
+                builder.Append($"Inner exception (level {depth}): {innerException.GetType()}: {innerException.Message}\r\n");
+                builder.Append($"{innerException.StackTrace}");
+                AppendInnerExceptions(builder, innerException, depth + 1);
+            }
+        }
+
         private void HandleCopyClipboardButton(object sender, RoutedEventArgs e)
         {
             // Copies whatever the text box currently shows, which starts as InfoText.
